A FeaturedCardRecord that is reused for several records keeps values from earlier records. Any integer whose guard key is missing in the new record keeps its old value, and so does Text when its guard key is missing. The class comment admits that nothing resets the fields, and the only escape today is to build a new instance. I want a supported way to read a record into a clean state on an existing instance. I also want a way to pick the variant by number, so a caller gets only what the current record holds. Today's direct variant calls must keep behaving exactly as they do.

Every ReadFieldSetNN method writes the same five public fields. FirstValue is always overwritten, because it is read with no presence check. SecondValue, ThirdValue and FourthValue change only when their guard key is present. Text changes only when its text guard is present or when the decode inside the try fails and the catch stores the fallback. Nothing in the class ever puts a field back to where it started. The initial values exist only as field initializers: 0 for the first three integers, -1 for FourthValue and an empty Text. An instance therefore accumulates state across calls. The class summary says this openly: one instance reused for several records can carry values from earlier records in any field whose guard was absent.

A concrete case shows the problem with ReadFieldSet22, the variant whose guards test the same keys they read. On a fresh instance, reading {"type":3,"h":5,"c":7} gives FirstValue 3, SecondValue 5, ThirdValue 0, FourthValue 7 and Text empty. Reading {"type":4} next on the same instance gives FirstValue 4. SecondValue stays 5 and FourthValue stays 7, because "h" and "c" are absent and their blocks are skipped. The second record never mentioned those values, but a reader of the fields cannot tell that.

I do not want to change the variants themselves to clear the fields first. The file header says the variants can be called in any order and that the object holds whatever the latest call set. A caller may rely on that to layer one variant over another, so putting a reset into all twenty-eight methods would silently change that contract. The program's own use, where LobbyStoryData creates a new record and then calls ReadFieldSet28, works on a fresh instance either way. Still, I cannot rule out other uses that depend on accumulation. A clean read should be an opt-in path, and the existing methods stay exactly as they are.

The opt-in path has three parts. The first is a public Reset that assigns every field its starting value. The second is a ReadFieldSet(JSONObject json, int fieldSet) that validates the number, calls Reset, and then dispatches to the matching numbered variant. The third is a constructor that takes the JSON and the number and simply calls ReadFieldSet. Callers who already hold a record get Reset or ReadFieldSet. Callers who build one per record can do it in a single expression.

The starting values currently live only in the initializers of FourthValue and Text. If Reset repeated the literals, the two places could drift apart. So I move them into public constants, DefaultFourthValue = -1 and DefaultText, which holds the same empty string the initializer uses today. Both the field initializers and Reset then use these constants. The integers that start at 0 keep their implicit default, and Reset assigns 0 to them explicitly. The value a new instance starts with does not change at all: FourthValue is still -1 and Text is still empty.

C# removes the implicit parameterless constructor as soon as any constructor is declared. The object is created with new FeaturedCardRecord() in LobbyStoryData and in its compact-load counterpart, so I declare the empty parameterless constructor explicitly next to the new one. Both call sites keep compiling and get the same initial state.

For the dispatch I considered an array of delegates indexed by number, and I also considered looking the method up by name. A plain switch over the twenty-eight cases is the least surprising choice. It allocates nothing, the compiler checks every call, and it reads in the same plain style as the rest of the file. The range is published as FieldSetCount = 28, so callers have something to check against instead of a bare number.

The order of validation matters. A number below 1 or above FieldSetCount throws ArgumentOutOfRangeException before Reset runs, so a bad call leaves the record as it was. I put the check first so that a programming error cannot wipe valid data and then fail. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Inside a variant the behaviour is unchanged, and that includes failures. If the text decode throws, the catch still stores that variant's fallback and logs through the same GameUtils logger. Under ReadFieldSet the integers read before the try still keep their new values, and any field whose guard was absent now holds its starting value. I pass null or malformed JSON straight through as the variants see it today. Adding a separate null guard is not part of this task.

Here is the earlier example again. An instance is loaded with {"type":3,"h":5,"c":7} through ReadFieldSet22 and then given ReadFieldSet(json, 22) with {"type":4}. Now it ends with FirstValue 4, SecondValue 0, ThirdValue 0, FourthValue -1 and Text empty. This matches what new FeaturedCardRecord(json, 22) produces for the same JSON. A call of ReadFieldSet(json, 0) or ReadFieldSet(json, 29) throws and leaves the earlier values in place.

Several comments become false or incomplete with this change. The class summary says that nothing resets the fields, so I rewrite it. It should say that only the numbered variants avoid resetting, and it should point to Reset, ReadFieldSet and the new constructor. The file header gets a sentence about the reset path. The SecondValue comment says the field changes only when the guard key is present, so it should also mention Reset. The FourthValue and Text comments describe their starting values and get the same note. The ReadFieldSet22 example speaks of a fresh instance, and a reset instance behaves identically, so I say so.

A caller notices only additions: the public method Reset, the method ReadFieldSet, the constructor taking a JSON object and a number, the explicit parameterless constructor, and the constants DefaultFourthValue, DefaultText and FieldSetCount. No existing member changes name, signature, JSON key, fallback text or logger, and a new instance still starts with the same field values.

Tests should pin down several things. First, every number from 1 to 28 reaches the matching variant. Using ReadFieldSet22 with keys it reads plainly is the easiest check, plus one spot check on another number by observing FirstValue. Second, a reused instance read through ReadFieldSet shows the defaults for absent guards, while a direct variant call on the same data still keeps the old values. Third, 0 and 29 throw ArgumentOutOfRangeException and leave the fields untouched. Fourth, the new constructor gives the same fields as new plus ReadFieldSet. Fifth, Reset restores -1 to FourthValue.

This keeps the change focused on this class's own purpose, which is filling the fields from one parsed record. The well-defined starting state already exists, and the change makes it reachable again without building a new object, without disturbing the variants or the one caller that already uses ReadFieldSet28 on a fresh instance.

@@ -5,15 +5,18 @@
  * the object holds whatever the latest call set. Values from an earlier call survive for any guard
  * a later call finds missing. Only the text step is wrapped in a try: a decode failure stores a
  * fixed fallback and passes the exception to one of two GameUtils loggers. The variants can be
- * called in any order.
+ * called in any order. Reset puts every field back to its starting value, and ReadFieldSet picks a
+ * variant by number after such a reset, so a record read that way carries nothing over from an
+ * earlier one.
  */
 using SimpleJSON;
 using System;
 
 /// <summary>
-/// Callers read the public fields directly after a call. No reference to the JSON is kept, and
-/// nothing resets the fields, so one instance reused for several records can carry values from
-/// earlier records in any field whose guard was absent.
+/// Callers read the public fields directly after a call. No reference to the JSON is kept. The
+/// numbered variants do not reset the fields, so one instance reused for several records through
+/// them can carry values from earlier records in any field whose guard was absent. Reset clears
+/// that state, and ReadFieldSet and the constructor that takes a JSON object reset before reading.
 /// </summary>
 public class FeaturedCardRecord {
 	/// <summary>
@@ -22,7 +25,8 @@
 	/// </summary>
 	public int FirstValue;
 	/// <summary>
-	/// Starts at 0 and changes only when the calling variant's guard key is present.
+	/// Starts at 0 and changes only when the calling variant's guard key is present, or when Reset
+	/// puts it back to 0.
 	/// </summary>
 	public int SecondValue;
 	public int ThirdValue;
@@ -320,15 +324,51 @@
 		}
 	}
 	/// <summary>
-	/// Starts at -1 rather than the 0 the other integers get. On a fresh instance it stays -1 until
-	/// some variant finds its guard key for this field.
-	/// </summary>
-	public int FourthValue = -1;
-	/// <summary>
-	/// Starts empty and stays unchanged whenever a variant's text guard key is absent, so the read
-	/// key alone never triggers a decode.
-	/// </summary>
-	public string Text = "";
+	/// Starts at -1 rather than the 0 the other integers get. On a fresh instance, and after Reset,
+	/// it stays -1 until some variant finds its guard key for this field.
+	/// </summary>
+	public int FourthValue = DefaultFourthValue;
+	/// <summary>
+	/// Starts empty and stays unchanged by a variant whenever its text guard key is absent, so the
+	/// read key alone never triggers a decode. Reset empties it again.
+	/// </summary>
+	public string Text = DefaultText;
+	/// <summary>
+	/// The value FourthValue holds on a new instance and after Reset.
+	/// </summary>
+	public const int DefaultFourthValue = -1;
+	/// <summary>
+	/// The value Text holds on a new instance and after Reset.
+	/// </summary>
+	public const string DefaultText = "";
+	/// <summary>
+	/// The highest variant number ReadFieldSet accepts; the variants run from 1 to this value.
+	/// </summary>
+	public const int FieldSetCount = 28;
+	/// <summary>
+	/// Creates a record with the starting values: 0 for the first three integers,
+	/// DefaultFourthValue for FourthValue and DefaultText for Text.
+	/// </summary>
+	public FeaturedCardRecord() {
+	}
+	/// <summary>
+	/// Creates a record and fills it through ReadFieldSet with the given variant number, so it
+	/// holds only the starting values and what that variant finds in the json.
+	/// </summary>
+	public FeaturedCardRecord(JSONObject json, int fieldSet) {
+		ReadFieldSet(json, fieldSet);
+	}
+	/// <summary>
+	/// Puts every field back to the value a new instance starts with, so the next variant call
+	/// shows only what it reads from its own record.
+	/// </summary>
+	public void Reset() {
+		FirstValue = 0;
+		SecondValue = 0;
+		ThirdValue = 0;
+		FourthValue = DefaultFourthValue;
+		Text = DefaultText;
+	}
 	/// <summary>
 	/// Decodes with DecodeBase64Utf8 and logs through LogExceptionWithPrefix.
 	/// </summary>
@@ -538,7 +578,7 @@
 	}
 	/// <summary>
 	/// Here each guard tests the same key it reads, so a field changes exactly when its own key
-	/// exists. Example on a fresh instance with {"type":3,"h":5}: FirstValue becomes 3 and
+	/// exists. Example on a fresh or reset instance with {"type":3,"h":5}: FirstValue becomes 3 and
 	/// SecondValue 5. ThirdValue stays 0, FourthValue stays -1 and Text stays empty, because "e",
 	/// "c" and "msg64" are absent.
 	/// </summary>
@@ -706,4 +746,102 @@
 			GameUtils.LogExceptionWithPrefix (e);
 		}
 	}
+	/// <summary>
+	/// Runs the variant with the given number, 1 to FieldSetCount, on the json. Unlike calling a
+	/// variant directly, it first calls Reset, so a field whose guard key the record lacks ends at
+	/// its starting value instead of a value from an earlier record. A number outside that range
+	/// throws ArgumentOutOfRangeException before any field is touched.
+	/// </summary>
+	public void ReadFieldSet(JSONObject json, int fieldSet) {
+		if(fieldSet < 1 || fieldSet > FieldSetCount){
+			throw new ArgumentOutOfRangeException ("fieldSet", fieldSet, "Field set number must be from 1 to " + FieldSetCount);
+		}
+		Reset();
+		switch(fieldSet){
+			case 1:
+				ReadFieldSet01(json);
+				break;
+			case 2:
+				ReadFieldSet02(json);
+				break;
+			case 3:
+				ReadFieldSet03(json);
+				break;
+			case 4:
+				ReadFieldSet04(json);
+				break;
+			case 5:
+				ReadFieldSet05(json);
+				break;
+			case 6:
+				ReadFieldSet06(json);
+				break;
+			case 7:
+				ReadFieldSet07(json);
+				break;
+			case 8:
+				ReadFieldSet08(json);
+				break;
+			case 9:
+				ReadFieldSet09(json);
+				break;
+			case 10:
+				ReadFieldSet10(json);
+				break;
+			case 11:
+				ReadFieldSet11(json);
+				break;
+			case 12:
+				ReadFieldSet12(json);
+				break;
+			case 13:
+				ReadFieldSet13(json);
+				break;
+			case 14:
+				ReadFieldSet14(json);
+				break;
+			case 15:
+				ReadFieldSet15(json);
+				break;
+			case 16:
+				ReadFieldSet16(json);
+				break;
+			case 17:
+				ReadFieldSet17(json);
+				break;
+			case 18:
+				ReadFieldSet18(json);
+				break;
+			case 19:
+				ReadFieldSet19(json);
+				break;
+			case 20:
+				ReadFieldSet20(json);
+				break;
+			case 21:
+				ReadFieldSet21(json);
+				break;
+			case 22:
+				ReadFieldSet22(json);
+				break;
+			case 23:
+				ReadFieldSet23(json);
+				break;
+			case 24:
+				ReadFieldSet24(json);
+				break;
+			case 25:
+				ReadFieldSet25(json);
+				break;
+			case 26:
+				ReadFieldSet26(json);
+				break;
+			case 27:
+				ReadFieldSet27(json);
+				break;
+			case 28:
+				ReadFieldSet28(json);
+				break;
+		}
+	}
 }
